VSerial's housekeeping code says the same things more than once, and in more words than it needs. Clear and Close each discard the input and output buffers with their own copy of the same two calls. Close calls Dispose right after Close on both the port and the log writer, although Close already disposes them. The constructor sets the log writer to null even though it is already null. Write and Close wrap their log handling in an extra level of nesting. The class should read more simply, with no change to what it sends, logs or throws.

VSerial exists to pass writes to a SerialPort and copy them into czsmlog.txt when that file exists. The code that supports this job is heavier than the job. Clear calls DiscardInBuffer and DiscardOutBuffer when sp is not null. Close calls the same pair inside a check on sp.IsOpen. The pairs are identical, and if one of them changes, for example to discard only the input side, the other is easy to miss.

Close also calls sp.Close() and then sp.Dispose(), and bw.Close() and then bw.Dispose(). For both SerialPort and BinaryWriter, Close disposes the object, so the second call adds nothing and suggests a subtlety that isn't there. In the constructor, the else branch assigns null to bw. A field that is never assigned before that point already holds null, so the branch can go. The comment "If opening fails, bw stays null" is still true afterwards.

My plan is a small private DiscardBuffers method holding the two discard calls, placed just before Clear. Clear calls it under its existing sp != null check. Close calls it under its existing IsOpen check. The placement of those checks carries meaning and must not move. Clear still throws InvalidOperationException on a port that is not open, and callers may rely on that. Close still skips the discard for a closed port, as its comment explains. I give the helper a one-line note that it throws on a closed port, so nobody later moves the IsOpen guard into it and silently changes Clear.

Write and Close both have the shape "if bw is not null, then a try block with a catch that prints a message". I turn that into an early return when bw is null, followed by the try block at method level. This takes one level of indentation off the logic that matters, especially the first/'B' test in Write. I thought about a shared helper that takes an action and an error text for all three log operations. But the three bodies differ: the open assigns bw, the write updates first, and the close clears bw. A delegate-based helper would hide that more than it would save. The guard clause is the simpler move. I keep the if in the constructor rather than returning early from it, because an early return there would quietly skip anything added to the constructor later.

The behaviour has to match the old code exactly in the corner cases. In Write, the port write still happens before anything touches the log, so a missing log never stops data reaching the port. When bw is null, first is still never cleared, just as before: the old code only set first = false inside the bw block. When wbuf is empty on the first Write, wbuf[0] still throws inside the try and prints "logfile write error" after the bytes have gone to the port. The messages "logfile open error", "logfile write error" and "logfile close error" stay word for word. In Close, bw is still set to null only after the close attempt, whether or not that attempt threw, so a second Close still skips the log.

Take a run where the log file exists. The first Write sends "B1\n". The bytes go out and are not logged, and first becomes false. A second Write sends "B2\n", and those bytes are both sent and logged. Under the new lines the same calls give the same results, because the condition !first || wbuf[0] != 'B' and the point where first is cleared are unchanged. Now take a run with no log file. A Write of "B1\n" sends the bytes and returns at the guard, leaving first true, which is also what the old nested if did.

Calling Close twice behaves as before. The first Close discards the buffers on the open port, closes it and closes the log. The second Close sees that sp.IsOpen is false and skips the discard. It then calls sp.Close() on the already closed port, which does nothing, and returns early because bw is null. The old code's extra sp.Dispose() on the second call was a no-op as well.

The existing tests that open a pair of ports, write, read, Clear and Close should keep passing unchanged, and a VSerial built and closed without ever being opened should still close cleanly. One case worth pinning down in a test is that Clear before Open still throws InvalidOperationException. That is the behaviour the helper must not absorb. A second useful check is that two Close calls in a row do not throw.

@@ -47,21 +47,23 @@
                 }
                 catch (Exception) { Console.WriteLine("logfile open error"); }
             }
-            else
-            {
-                bw = null;
-            }
 
 
         }
 
 
+        // Throws InvalidOperationException when the port is not open.
+        private void DiscardBuffers()
+        {
+            sp.DiscardInBuffer();
+            sp.DiscardOutBuffer();
+        }
+
         public void Clear()
         {
             if (sp != null)
             {
-                sp.DiscardInBuffer();
-                sp.DiscardOutBuffer();
+                DiscardBuffers();
             }
         }
         //close
@@ -73,24 +75,23 @@
                 // only done while open.
                 if (sp.IsOpen)
                 {
-                    sp.DiscardInBuffer();
-                    sp.DiscardOutBuffer();
+                    DiscardBuffers();
                 }
+                // Close also disposes the port.
                 sp.Close();
-                sp.Dispose();
             }
-            if (bw != null)
+            if (bw == null)
             {
-                try
-                {
-                    bw.Close();
-                    bw.Dispose();
-                }
-                catch (Exception) { Console.WriteLine("logfile close error"); }
-                // Clearing bw makes a second Close skip the log.
-                bw = null;
+                return;
             }
-
+            try
+            {
+                // Close also disposes the writer and its stream.
+                bw.Close();
+            }
+            catch (Exception) { Console.WriteLine("logfile close error"); }
+            // Clearing bw makes a second Close skip the log.
+            bw = null;
         }
         //シリアル送受信ポートオープン
         public void Open()
@@ -101,21 +102,21 @@
         public void Write(byte[] wbuf, int offset, int wbufi)
         {
             sp.Write(wbuf, offset, wbufi);
-            if (bw != null)
+            if (bw == null)
             {
-                try
+                return;
+            }
+            try
+            {
+                if (!first || wbuf[0] != 'B')
                 {
-                    if (!first || wbuf[0] != 'B')
-                    {
-                        bw.Write(wbuf, offset, wbufi);
-                    }
-                    // Cleared after the first logged-or-skipped write, so later writes starting
-                    // with 'B' are logged.
-                    first = false;
+                    bw.Write(wbuf, offset, wbufi);
                 }
-                catch (Exception) { Console.WriteLine("logfile write error"); }
+                // Cleared after the first logged-or-skipped write, so later writes starting
+                // with 'B' are logged.
+                first = false;
             }
-
+            catch (Exception) { Console.WriteLine("logfile write error"); }
         }
 
         public int ReadByte()
